When the referring/receiving screen loads, blank ids and codes are treated as real values. A chart with no hospital id can pick up a hospital row whose own id is blank, and a hospital with no state or county can select a blank lookup entry. If no hospital matches, the state and county ids keep their earlier values while the displayed columns are emptied. Descriptor rows without an ID add empty entries to the delimited ID strings. Blank should mean nothing is selected: no match, cleared ids and no empty entries. Results for filled-in values must stay as they are.

The trouble starts in SetHospitalStateCountyOnLoad. It finds the hospital by comparing HOSP_ID with the PR_MAIN column named by prmainColumn, both passed through ToSafeString. That works for two real ids. But ToSafeString probably turns a null or DBNull into an empty string, and nothing in the comparison says that an empty string is not an id. A chart without a hospital therefore asks for the first hospital row whose id is also blank, and takes that row if there is one.

The same pattern repeats one level down. Once a hospital row is found, its STATE and COUNTY are compared with the lookup values after ToSafeString and ToUpper. If the hospital has no state and the lookup holds an entry with a blank value, as a placeholder might be, that entry matches. The STATE column then receives the placeholder's Display, as though somebody had picked it.

The third gap is in the branch for no matching hospital. It sets the STATE and COUNTY columns to empty strings but never assigns stateID or countyId. Because they are ref parameters, the compiler accepts this, and the caller keeps whatever it passed in. The load code passes its referringState and referringCounty, and the matching pair for the receiving side, so an earlier value can outlive the hospital it came from.

Take a chart whose REF_ID is 999, with no such hospital in allHospitals, and a caller that passes in "PA" and "42". Under the present lines both columns become empty while stateID is still "PA" and countyId still "42", so the row and the ids disagree. Under the new lines the columns become empty in the same way and both ids come back as empty strings.

I choose an empty string rather than null for the cleared ids because the found-hospital branch already does that. When lookupState is null, stateID becomes string.Empty, and countyId follows the same rule. Using the same value means that a missing hospital and an unknown state look alike to whoever reads the ids. A caller that passes in null and has no matching hospital now gets an empty string back, which is a small but real difference. Any code that tests these ids against null alone still has to be checked.

For the hospital search, I read the chart's id once into a local and only search when it is not blank. I could put the blank test inside the FirstOrDefault predicate, but then every hospital row would be visited to learn something that depends only on the chart. Testing first also states the rule plainly: no id, no hospital. The row variable starts as null, so the existing dr != null test sends the blank case down the same path as an id that matches nothing.

For state and county I want one rule in one place, since the two comparisons differ only in the lookup and the column. A small private method takes the lookup name and the code, returns null for a blank code, and otherwise makes the same upper-cased comparison. The lines after it already cope with null: the column becomes null and the id becomes empty. So a hospital with no state now gets null in its STATE column instead of a blank entry's Display. That is the same outcome an unrecognised state code has today.

The descriptor strings have the same weakness in another form. GetAllReferringModeDescriptors, GetAllTransportModeDescriptors and GetAllDestinationBasis each append the ID of every row and then the delimiter, whether or not the row has an ID. With rows holding 3, a blank and 7, the present result is 3, delimiter, delimiter, 7, delimiter. The two adjacent delimiters enclose an empty entry that stands for no descriptor. With the new lines the result is 3, delimiter, 7, delimiter.

These strings matter because callers assign them to the ID column of the three descriptor rows, both on load and from the save and command code. The multiple-selection binding probably splits them on the delimiter, so an empty entry is likely to be treated as a selection that matches nothing. It is better not to produce it than to expect each consumer to ignore it.

The three loops are identical apart from the table, so adding the same test three times would leave three places to keep in step. I move the loop into one private static method that takes the DataTable, and each of the three methods calls it inside its own Tracer block, whose names stay the same. I keep the trailing delimiter. A join that put delimiters only between ids would look tidier, but it would alter the string for every ordinary set of descriptors, and whatever reads it may depend on the final delimiter.

For the blank test I use string.IsNullOrWhiteSpace instead of a comparison with the empty string. A fixed-width column can hold spaces, and a state or an ID of nothing but spaces is no more usable than an empty one. I do not trim values that contain something. Trimming would let "PA " match "PA", which may be sensible but is a new match rather than the treatment of a blank, and it would also alter the ids written into the descriptor strings.

Filled-in values follow the same path as before. A chart with REF_ID 12 and a hospital row with HOSP_ID 12 still finds the first such row, a state of "pa" still matches a lookup value of "PA", and the Display and Value are copied as they are now. The order of descriptor ids is still the order of the rows. An empty descriptor table still gives an empty string, and a table whose rows all lack an ID now gives one too.

Some comments have to change with the behaviour. The one in the no-match branch says that stateID and countyId keep what the caller passed in, which stops being true. The parameter descriptions should say that an empty string means there is no value. The explanation of the trailing delimiter, with its example of ids 3 and 7, belongs with the shared loop and should mention that blank ids are left out.

Tests should pin the blank cases and their ordinary neighbours together. A blank REF_ID with a blank-id hospital row in the list should leave both columns empty and both ids empty, even when the caller passes "PA" and "42". A hospital with a blank state and a lookup containing a blank entry should give a null STATE column and an empty stateID, while its county still resolves. Each descriptor method should be run with a blank row at the start, in the middle and at the end, and once with no blanks, to show that the trailing delimiter remains.

@@ -31,30 +31,41 @@
         /// </summary>
         /// <param name="hospitalTable">The table on which to set the values</param>
         /// <param name="prmainColumn">The column that has the hospital id in pr_main</param>
-        /// <param name="stateID">The state value to store in PR_MAIN</param>
-        /// <param name="countyId">The county value to store in PR_MAIN</param>
+        /// <param name="stateID">The state value to store in PR_MAIN, or an empty string when there is none</param>
+        /// <param name="countyId">The county value to store in PR_MAIN, or an empty string when there is none</param>
         private void SetHospitalStateCountyOnLoad(string hospitalTable, string prmainColumn, ref string stateID, ref string countyId)
         {
-            // Select() with no filter returns every hospital row, so this is a linear scan. It
-            // takes the first row whose HOSP_ID, as a string, equals the PR_MAIN column named by
-            // prmainColumn, also as a string.
-            var dr = allHospitals.Select().FirstOrDefault(r => r[ColumnStringDeclarations.HOSP_ID].ToSafeString() == Tables[TableStringDeclarations.PR_MAIN][prmainColumn].ToSafeString());
+            // A blank id in PR_MAIN means that no hospital is chosen. It is not searched for,
+            // because it would compare equal to a hospital row whose own HOSP_ID is blank.
+            string hospitalId = Tables[TableStringDeclarations.PR_MAIN][prmainColumn].ToSafeString();
+            DataRow dr = null;
+            if (!string.IsNullOrWhiteSpace(hospitalId))
+            {
+                // Select() with no filter returns every hospital row, so this is a linear scan. It
+                // takes the first row whose HOSP_ID, as a string, equals the id from PR_MAIN.
+                dr = allHospitals.Select().FirstOrDefault(r => r[ColumnStringDeclarations.HOSP_ID].ToSafeString() == hospitalId);
+            }
+
             if (dr != null)
             {
                 //State
-                var lookupState = Lookups[LookupStringDeclarations.HOSPITALSTATE].Cast<LookupValue>().FirstOrDefault(l => l.Value.ToSafeString().ToUpper() == dr[ColumnStringDeclarations.STATE].ToSafeString().ToUpper());
+                LookupValue lookupState = FindLookupValueByCode(LookupStringDeclarations.HOSPITALSTATE, dr[ColumnStringDeclarations.STATE].ToSafeString());
                 Tables[hospitalTable][ColumnStringDeclarations.STATE] = (lookupState != null) ? lookupState.Display : null;
                 stateID = (lookupState != null) ? lookupState.Value.ToSafeString() : string.Empty;
 
                 //County
-                var lookupCounty = Lookups[LookupStringDeclarations.HOSPITALCOUNTY].Cast<LookupValue>().FirstOrDefault(l=>l.Value.ToSafeString().ToUpper()==dr[ColumnStringDeclarations.COUNTY].ToSafeString().ToUpper());
+                LookupValue lookupCounty = FindLookupValueByCode(LookupStringDeclarations.HOSPITALCOUNTY, dr[ColumnStringDeclarations.COUNTY].ToSafeString());
                 Tables[hospitalTable][ColumnStringDeclarations.COUNTY] = (lookupCounty != null) ? lookupCounty.Display : null;
                 countyId = (lookupCounty != null) ? lookupCounty.Value.ToSafeString() : string.Empty;
             }
             else
             {
-                // With no matching hospital the columns are set to empty strings rather than null,
-                // and stateID and countyId keep whatever the caller passed in.
+                // The ids are cleared together with the columns, so that they cannot go on
+                // describing a hospital that is no longer the one on the chart.
+                stateID = string.Empty;
+                countyId = string.Empty;
+
+                // With no matching hospital the columns are set to empty strings rather than null.
                 Tables[hospitalTable][ColumnStringDeclarations.STATE] = string.Empty;
                 Tables[hospitalTable][ColumnStringDeclarations.COUNTY] = string.Empty;
             }
@@ -69,17 +80,7 @@
         {
             using (new Tracer("ReferringReceivingController-GetAllReferringModeDescriptors"))
             {
-                // Every ID is followed by the delimiter, so the result has a trailing delimiter.
-                // For example, IDs 3 and 7 give "3", delimiter, "7", delimiter, and an empty table
-                // gives an empty string.
-                StringBuilder modeDescriptorValues = new StringBuilder();
-
-                foreach (DataRow dr in allRefModeDescriptor.Rows)
-                {
-                    modeDescriptorValues.Append(dr[ColumnStringDeclarations.ID].ToSafeString());
-                    modeDescriptorValues.Append(StringDeclarations.StringDelimiter);
-                }
-                return modeDescriptorValues.ToString();
+                return BuildDelimitedIds(allRefModeDescriptor);
             }
         }
 
@@ -91,33 +92,48 @@
         {
             using (new Tracer("ReferringReceivingController-GetAllTransportModeDescriptors"))
             {
-                StringBuilder transportModeDescriptorValues = new StringBuilder();
-
-                foreach (DataRow dr in allTransportMode.Rows)
+                return BuildDelimitedIds(allTransportMode);
+            }
+        }
+
+        /// <summary>
+        /// Builds the same delimiter-terminated ID string over the rows of allDestbasis.
+        /// </summary>
+        private String GetAllDestinationBasis()
+        {
+            using (new Tracer("ReferringReceivingController-GetAllDestinationBasis"))
+            {
+                return BuildDelimitedIds(allDestbasis);
+            }
+        }
+
+        /// <summary>
+        /// Builds one string from the ID column of a descriptor table, leaving out blank IDs
+        /// </summary>
+        /// <param name="descriptorTable">The table whose IDs are read, in row order</param>
+        /// <returns>The IDs, each followed by the delimiter</returns>
+        private static String BuildDelimitedIds(DataTable descriptorTable)
+        {
+            // Every ID is followed by the delimiter, so the result has a trailing delimiter.
+            // For example, IDs 3 and 7 give "3", delimiter, "7", delimiter, and an empty table
+            // gives an empty string.
+            StringBuilder idValues = new StringBuilder();
+
+            foreach (DataRow dr in descriptorTable.Rows)
+            {
+                string id = dr[ColumnStringDeclarations.ID].ToSafeString();
+
+                // A row without an ID cannot be selected. Appending it would leave an empty
+                // entry between two delimiters.
+                if (string.IsNullOrWhiteSpace(id))
                 {
-                    transportModeDescriptorValues.Append(dr[ColumnStringDeclarations.ID].ToSafeString());
-                    transportModeDescriptorValues.Append(StringDeclarations.StringDelimiter);
+                    continue;
                 }
-                return transportModeDescriptorValues.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Builds the same delimiter-terminated ID string over the rows of allDestbasis.
-        /// </summary>
-        private String GetAllDestinationBasis()
-        {
-            using (new Tracer("ReferringReceivingController-GetAllDestinationBasis"))
-            {
-                StringBuilder destinationBasisValues = new StringBuilder();
-
-                foreach (DataRow dr in allDestbasis.Rows)
-                {
-                    destinationBasisValues.Append(dr[ColumnStringDeclarations.ID].ToSafeString());
-                    destinationBasisValues.Append(StringDeclarations.StringDelimiter);
-                }
-                return destinationBasisValues.ToString();
-            }
+
+                idValues.Append(id);
+                idValues.Append(StringDeclarations.StringDelimiter);
+            }
+            return idValues.ToString();
         }
 
         /// <summary>
@@ -189,6 +205,25 @@
         }
 
         #region Lookup
+
+        /// <summary>
+        /// Finds the lookup entry whose value equals a code, ignoring case
+        /// </summary>
+        /// <param name="lookupName">The name of the lookup to search</param>
+        /// <param name="code">The code to look for</param>
+        /// <returns>The first matching entry, or null when the code is blank or unknown</returns>
+        private LookupValue FindLookupValueByCode(string lookupName, string code)
+        {
+            // A blank code means that nothing was recorded, so it must not select a lookup entry
+            // that happens to have a blank value.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            string upperCode = code.ToUpper();
+            return Lookups[lookupName].Cast<LookupValue>().FirstOrDefault(l => l.Value.ToSafeString().ToUpper() == upperCode);
+        }
         
         /// <summary>
         /// Creates lookups
